The state decides where the AI will step out to fight at the moment it enters cover, then uses that choice when the wait ends. With a long cover wait, or a slow strafe back to the waypoint first, the situation can change a lot in between, and the AI still steps out to a side and angle picked seconds earlier. Callers need an opt-in way to have the fighting position, angle and duration picked when the wait is over instead. Existing callers must keep today's behaviour unchanged.

Today CommonInit ends by calling Owner.Owner.CombatController.GetFightingPosition and storing the result in m_FightPosition, m_FightAngle and m_FightDuration. Both constructors go through CommonInit, so every instance commits to its step-out choice before it has done anything else. Tick then spends WaitDuration turning toward TargetAngle. Once WaitDuration drops to zero or below, it sets the path controller's TargetAngle to m_FightAngle, waits for IsRotating to go false, and builds a LeaveCoverFightState from the stored position and duration.

The weakness is the gap between the choice and its use. WaitDuration is the caller's duration, and in the side-position constructor the wait does not even start until the strafe back to CurrentWaypoint finishes, because Tick returns early while Strafe() is true. So the fighting position can be as old as the strafe time plus the whole wait. A combat controller that looks at the current target or cover state when it picks a side gets no chance to react to anything that happens while the AI is hunkered. The comment in CommonInit says this outright: the choice is "fixed here at entry". That is a fair default, but it should not be the only option.

I want a per-instance switch, off by default, that defers the call to GetFightingPosition to the end of the wait. I add it as a trailing optional bool on both constructors and pass it into CommonInit. Existing calls keep compiling and resolve as they do now. The four-argument calls, including the one using distFromCover and coverDot and the one passing hit, still bind to the first constructor, because the second one needs fromFightingPosition. The five-argument call with FightPosition cannot bind to the first constructor, since an enum does not convert to bool. With the default false, CommonInit still chooses at entry, exactly as now.

I put the choice itself in a small private ChooseFight method. It makes the GetFightingPosition call and sets an m_FightChosen flag. CommonInit calls it right away when the option is off. Tick calls it when WaitDuration has run out and nothing has been chosen yet. Having one method keeps the two paths from drifting apart. I considered just calling GetFightingPosition unconditionally at the top of the expired branch in Tick, but that fails for a reason the code shows clearly.

The expired branch does not run only once. If the path controller is still rotating after TargetAngle is set to m_FightAngle, Tick returns true and comes back next frame with WaitDuration still at or below zero. Re-querying on every such tick would keep replacing m_FightAngle while the AI turns toward it. If GetFightingPosition has any randomness, the turn might never settle. It would also call the combat controller many times where today it is called exactly once per state. The m_FightChosen flag limits the deferred choice to one call, made on the first tick after the wait, and later ticks reuse it.

Another option was to choose at entry and then choose again at the end. That would call GetFightingPosition twice per state in the deferred case, and the first result would be thrown away. It seems wiser to skip the entry call entirely when the caller asks to defer. While it is skipped, m_FightAngle and m_FightDuration keep their default zero values, but nothing reads them before the wait ends. The waiting branch only uses TargetAngle, and the strafe branch uses neither.

Some things stay exactly as they are. ApplyCoverAction, including the magazine refill and the Hunker fallback for unusual positions, is untouched. The strafe logic in the second constructor is unchanged, and so is the order of turning to the fight angle before handing off. LeaveCoverFightState still receives m_FightPosition, m_CoverPosition and m_FightDuration. With no path controller, the deferred choice is made and the state changes on the same tick, matching today's "happens at once" behaviour.

A worked example: take a duration of 3 and a DeltaTime of 0.5 with the option off. The fighting position is picked when the state is constructed. After the sixth tick WaitDuration is 3 − 6 × 0.5 = 0, which satisfies the ≤ 0 test, so the AI turns to the angle chosen back at construction. With the option on, nothing is picked at construction. On that sixth tick ChooseFight runs once and the turn targets the fresh angle. If rotation takes two more ticks, those ticks skip ChooseFight and keep the same angle. The handoff then passes the same position and duration that were picked on the sixth tick.

For the side-position constructor with the option on, say coming back from Left into Crouch: the AI strafes with CoverStrafe_R and the cover action runs when m_MoveDuration reaches zero. Only then does WaitDuration start counting down, and the choice comes after that. This is where deferring matters most, because the stale window is longest there.

Tests should pin down several things. With the default, GetFightingPosition is called exactly once, during construction. With the option on, it is not called during construction, and is called exactly once on the first tick where WaitDuration ≤ 0, even if several rotating ticks follow. The LeaveCoverFightState should get the position from that single call. Comments need updating too: the class summary and the CommonInit note both say the choice is made at entry, and both should mention the deferred alternative.

@@ -2,8 +2,9 @@
 /// Puts an AI into cover, waits there, then starts the step out to fight. The constructor either
 /// applies the cover pose at once or, when coming from a left or right fighting position, first
 /// strafes back to the current waypoint. Tick runs that strafe, spends the wait turning to the
-/// cover angle, then turns to the fight angle and hands the fighting position, chosen at entry from
-/// the combat controller, to LeaveCoverFightState.
+/// cover angle, then turns to the fight angle and hands the fighting position to LeaveCoverFightState.
+/// The fighting position comes from the combat controller and is chosen at entry by default; a
+/// caller may instead ask for it to be chosen once, on the first tick after the wait has run out.
 /// </summary>
 internal class EnterCoverFightState : BaseCoverFightState
 {
@@ -14,16 +15,18 @@
 	private CombatController.CoverPosition m_FightPosition;
 	private float m_FightAngle;
 	private float m_FightDuration;
+	private bool m_ChooseFightAtLeave;
+	private bool m_FightChosen;
 
-	public EnterCoverFightState(AIController _Owner, CombatController.CoverPosition coverPosition, float angle, float duration)
+	public EnterCoverFightState(AIController _Owner, CombatController.CoverPosition coverPosition, float angle, float duration, bool chooseFightAtLeave = false)
 	{
-		CommonInit(_Owner, coverPosition, angle, duration);
+		CommonInit(_Owner, coverPosition, angle, duration, chooseFightAtLeave);
 		ApplyCoverAction();
 	}
 
-	public EnterCoverFightState(AIController _Owner, CombatController.CoverPosition coverPosition, float angle, float duration, CombatController.CoverPosition fromFightingPosition)
+	public EnterCoverFightState(AIController _Owner, CombatController.CoverPosition coverPosition, float angle, float duration, CombatController.CoverPosition fromFightingPosition, bool chooseFightAtLeave = false)
 	{
-		CommonInit(_Owner, coverPosition, angle, duration);
+		CommonInit(_Owner, coverPosition, angle, duration, chooseFightAtLeave);
 		// Coming back from a side position, the AI strafes the opposite way to its current
 		// waypoint; the cover action waits until Tick sees the strafe end.
 		if (fromFightingPosition == CombatController.CoverPosition.Left)
@@ -82,16 +85,26 @@
 		Owner.Owner.CombatController.AmmoLeft = Owner.Owner.CombatController.Ammo;
 	}
 
-	private void CommonInit(AIController _Owner, CombatController.CoverPosition coverPosition, float angle, float duration)
+	private void CommonInit(AIController _Owner, CombatController.CoverPosition coverPosition, float angle, float duration, bool chooseFightAtLeave)
 	{
 		BaseInit(_Owner);
 		WaitDuration = duration;
 		TargetAngle = angle;
 		m_CoverPosition = coverPosition;
 		m_PathController = Owner.Owner.PathController;
-		// The next fighting position, angle and duration are fixed here at entry and passed on
-		// when the wait ends.
+		m_ChooseFightAtLeave = chooseFightAtLeave;
+		// By default the next fighting position, angle and duration are fixed here at entry and
+		// passed on when the wait ends; a deferred choice is made in Tick instead.
+		if (!m_ChooseFightAtLeave)
+		{
+			ChooseFight();
+		}
+	}
+
+	private void ChooseFight()
+	{
 		m_FightPosition = Owner.Owner.CombatController.GetFightingPosition(out m_FightAngle, out m_FightDuration);
+		m_FightChosen = true;
 	}
 
 	public override bool Tick()
@@ -111,6 +124,12 @@
 		// until rotation stops; with no path controller it happens at once.
 		if (WaitDuration <= 0f)
 		{
+			// A deferred choice is made once, on the first tick after the wait, and kept while the
+			// AI rotates so the fight angle does not change under it.
+			if (!m_FightChosen)
+			{
+				ChooseFight();
+			}
 			if (m_PathController != null)
 			{
 				m_PathController.TargetAngle = m_FightAngle;
